On the world map, every server's name label is drawn the same way, so the player's own "#12" does not stand out from its neighbours. Show the own server's name in a distinct gold colour, and leave all other servers' names looking as they do now.

SetName formats the server id as "#{0}" and never asks whose server it is, so every label keeps whatever colour it has when it comes from the pool. The marker has an ownPaoSpr sprite that is probably the only own-server cue, but the name is what a player reads when searching among many castles. I want the name itself to carry that cue.

The simplest approach is to tint the UILabel through its color property when serverData.id equals DatabaseManager.ServerListDatabase.myServerId. I could instead wrap the text in colour markup, but that relies on the label having markup enabled, which I would have to check on the prefab, and it changes the text itself. For other servers I don't want to hard-code a normal colour, because the right one is whatever the label arrives with. So I remember that colour once, at the moment the label is taken from the pool.

The pool is the real trap. Clear hands the label back under "WorldMapCastleName", and another marker may receive the same object later. If it went back gold, that marker would remember gold as its normal colour and a foreign server would look like the player's own. Clear therefore has to restore the remembered colour before the label is returned. SetName also keeps an existing label when it runs again without a Clear, so the colour has to be chosen on every call, in both directions, while the remembered value is taken only on a fresh fetch. The comment saying only the text is refreshed has to change too.

With myServerId 12, server 12 today shows "#12" in the label's own colour; afterwards it shows "#12" in (1, 0.85, 0.3). Server 7 shows "#7" in the label's own colour both before and after. A test should pin both cases, plus a marker going from server 12 to server 7 without a Clear, and a label that is gold, returned to the pool and then used for server 7. The colour is decided when SetName runs, so a change of myServerId shows only the next time the name is set.

@@ -17,6 +17,13 @@
 	private static Vector3 nameOffset = new Vector3(0f, 0f, -0.49f);
 	private GameObject castleNameObj;
 	private UnityEngine.Transform castleNameTf;
+	/// <summary>
+	/// Label colour for the player's own server, so its name stands out on the map.
+	/// </summary>
+	private static Color ownNameColor = new Color(1f, 0.85f, 0.3f, 1f);
+	private UILabel castleNameLabel;
+	// The colour the label had when it came from the pool, used for all other servers.
+	private Color defaultNameColor;
 	public UnityEngine.Transform ownPaoTf;
 	public SpriteRenderer ownPaoSpr;
 	public ServerData serverData;
@@ -70,6 +77,9 @@
 		Message.Instance.Remove(MsgCMD.CameraChange, this);
 		this.castleNameObj = null;
 		if (this.castleNameTf != null) {
+			// The label is shared through the pool, so it must not go back with the own-server colour.
+			this.castleNameLabel.color = this.defaultNameColor;
+			this.castleNameLabel = null;
 			UIManager.Instance.RemoveChild(this.castleNameTf);
 			PoolManager.Instance.AddToPool("WorldMapCastleName", this.castleNameTf.gameObject);
 			this.castleNameTf = null;
@@ -94,11 +104,14 @@
 			this.castleNameObj = PoolManager.Instance.GetAtPool("View", "WorldMapCastleName", null);
 			this.castleNameTf = this.castleNameObj.transform;
 			UIManager.Instance.AddChild(this.castleNameTf, UILayer.Scene);
+			this.castleNameLabel = this.castleNameTf.Find("Label").GetComponent<UILabel>();
+			this.defaultNameColor = this.castleNameLabel.color;
 		}
-		// An existing label is reused across SetData calls, and only its text is refreshed, for
-		// example "#12" for server id 12.
-		UILabel component = this.castleNameTf.Find("Label").GetComponent<UILabel>();
-		component.text = string.Format("#{0}", this.serverData.id);
+		// An existing label is reused across SetData calls, and only its text and colour are
+		// refreshed, for example "#12" for server id 12.
+		this.castleNameLabel.text = string.Format("#{0}", this.serverData.id);
+		bool isOwnServer = DatabaseManager.ServerListDatabase.myServerId == this.serverData.id;
+		this.castleNameLabel.color = isOwnServer ? WorldMapGrid.ownNameColor : this.defaultNameColor;
 	}
 
 	private void SetOwnPao() {
